Split detection can miss a wall that really was split. When more than one new wall leaves the point where the kept wall now ends, only the first one in enumeration order is followed. If that one is a short stub or stops before the original end, the wall is not reported as split, even though another new wall completes the line. Heights, dimensions and room finishes then do not follow the parts, and the outcome depends on ordering alone. A wall should be reported whenever some exact chain reaches its original end. Splits already found today must stay exactly as they are.

Chain is a greedy walk. It starts with the kept wall, records a part, and asks for one new straight wall that starts at the reached node, ends on the axis and goes strictly further. FirstOrDefault answers with the first match, and the comment above it says so openly. If no wall continues from there, the method returns null at once. Nothing ever goes back to the junction to ask whether a different wall would have worked.

That is only safe when every junction has at most one qualifying wall. The conditions do not guarantee this. Two new walls can start at the same node and overlap along the axis, one stopping early and one running through. A tiny stub can qualify too, because a wall's end only has to lie within OnAxisTolerance, which is 1.0, of the original segment and a little further along it. Neither case is tidy drafting, but the walk accepts both as candidates and then fails on them.

The cost falls on the data. Between treats null as "not split", and by the file's own opening description it is the splits that carry heights, wall dimensions and room finishes over to the parts. A missed split means none of that happens for the wall. The choice also follows the enumeration order of the wall collection, which probably has nothing to do with geometry, so two plans that look the same can behave differently.

Take an original wall from (0,0) to (300,0) whose kept wall now ends at (120,0). Two new walls start there: one ends at (200,0), where nothing continues, and the other ends at the original end node. If the short one comes first, the present walk records 0..120 and 120..200, finds no next wall and returns null. With the new walk the short wall is entered, found to be a dead end and dropped again, and the long one is taken, giving 0..120 and 120..300. If the long wall comes first, both versions give those same two parts.

The stub case works the same way. A new wall from (120,0) to (120.6,0.8) ends 0.8 from the axis and projects to 120.6, so it qualifies as a next part today. If it is picked first and nothing starts at its far end, the split is lost. Under the new lines the walk steps back to 120 and tries the remaining candidates.

I could instead rank the candidates, for instance by taking the wall that reaches furthest. That fixes the two examples but stays a guess: the furthest wall may itself be the dead end while a shorter one leads on through several parts. Ranking would also change which chain is reported in cases that succeed today. Stepping back keeps the enumeration order as the preference, so wherever the greedy walk already arrives, the new walk makes the same choices and returns the same parts. Only a null can turn into a result.

The builder can serve as the stack for this. Its last part names the current wall and holds the distance reached, so separate current and cursor variables are no longer needed. When no wall continues, the last part is removed and the loop looks again from the one before it. When even the kept wall has been removed, every branch is exhausted and null is the right answer.

Stepping back needs a memory, or the same failing wall would be picked again forever. I keep a set of the walls already entered and skip them. This loses no chain, because what can follow a wall depends only on its end node and the distance of that node along the axis, not on how the walk got there. A wall that failed once fails by any route. The strict increase in distance still rules out loops, and each new wall is entered at most once, so branching cannot make the search explode.

The axis test on the kept wall has to survive. Today it sits at the top of the loop and runs for every part, although later parts have already passed the same test when they were chosen. I move it ahead of the loop for the kept wall alone and share the distance and tolerance calculations through two local functions, so the two uses cannot drift apart. The comments that describe the first-match rule and the meaning of null need to change as well.

A test should build the 300-unit example with the dead-end wall and the through wall, in both enumeration orders if the fixture can control that, and expect 0..120 and 120..300 each time. A second should put the dead end two walls deep, so the walk has to back out more than one step. A third should offer only dead ends and expect no split. A plain two-part split belongs beside them, to pin that its parts are unchanged.

@@ -2,7 +2,8 @@
  * Finds straight walls that were split between two plan graphs, then rewrites the later plan so
  * that data tied to each original wall follows its parts. Between picks non-arc walls that keep
  * their id and start node but get a new end. Chain then walks newly created walls from that end
- * along the original axis until it reaches the original end node. Apply passes each split through
+ * along the original axis until it reaches the original end node, backing out of branches that
+ * stop short of it. Apply passes each split through
  * Slope for heights, Dimensions for wall dimensions and Faces for room finishes and rough zones.
  * FaceFrames maps face coordinates from the old geometry to the new. All graphs are immutable, so
  * each step returns new values.
@@ -36,13 +37,18 @@
                 kept.Start != original.Start || kept.End == original.End ||
                 !after.Nodes.ContainsKey(original.End))
                 continue;
-            // A null result means no exact chain was found, and the wall is not reported as split.
+            // A null result means that no branch from the kept wall's end forms an exact chain, and
+            // the wall is not reported as split.
             if (Chain(before, after, original, kept) is { } parts)
                 result.Add(new WallSplit(original.Id, parts));
         }
         return result;
     }
 
+    /// <summary>
+    /// Walks from the kept wall to the original end node. Where several new walls continue from one
+    /// node, each is tried in enumeration order until one of them leads to the end.
+    /// </summary>
     private static ImmutableArray<WallPart>? Chain(
         WallGraph before, WallGraph after, Wall original, Wall kept)
     {
@@ -52,17 +58,21 @@
         var end = after.PositionOf(original.End).ToVec2();
         var along = (end - start).Normalized();
         var builder = ImmutableArray.CreateBuilder<WallPart>();
-        var current = kept;
-        var cursor = 0.0;
-        while (true)
-        {
-            var finish = after.PositionOf(current.End).ToVec2();
-            if (Vec2.DistanceToSegment(finish, start, end) > OnAxisTolerance)
-                return null;
-            // Projected distance from the original start. For an original wall from (0,0) to
-            // (300,0) whose kept wall now ends at (120,0), the first part spans 0..120.
-            var to = Vec2.Dot(finish - start, along);
-            builder.Add(new WallPart(current.Id, cursor, to));
+        bool EndsOnAxis(Wall wall) => Vec2.DistanceToSegment(
+            after.PositionOf(wall.End).ToVec2(), start, end) <= OnAxisTolerance;
+        // Projected distance of a wall's end from the original start. For an original wall from
+        // (0,0) to (300,0) whose kept wall now ends at (120,0), the first part spans 0..120.
+        double Reach(Wall wall) => Vec2.Dot(after.PositionOf(wall.End).ToVec2() - start, along);
+        if (!EndsOnAxis(kept)) return null;
+        // What can follow a wall depends only on its end node, so a wall that led nowhere once
+        // never needs a second try.
+        var tried = new HashSet<WallId>();
+        builder.Add(new WallPart(kept.Id, 0.0, Reach(kept)));
+        // builder holds the parts from the original start up to the current wall.
+        while (builder.Count > 0)
+        {
+            var current = after.Walls[builder[^1].Wall];
+            var to = builder[^1].To;
             // Reaching the original end closes the chain. The last part's To then equals the full
             // axis length.
             if (current.End == original.End)
@@ -70,16 +80,22 @@
             var reached = current.End;
             // The next part must be a new straight wall that starts at the reached node, ends on
             // the axis and reaches strictly further along it. That strict increase stops the walk
-            // from going back and stops it from looping. When several walls qualify, the first one
-            // in enumeration order is taken.
+            // from looping. When several walls qualify, the first untried one in enumeration order
+            // is taken.
             var next = after.Walls.Values.FirstOrDefault(wall =>
                 wall.Start == reached && !before.Walls.ContainsKey(wall.Id) && !wall.IsArc &&
-                Vec2.DistanceToSegment(after.PositionOf(wall.End).ToVec2(), start, end) <= OnAxisTolerance &&
-                Vec2.Dot(after.PositionOf(wall.End).ToVec2() - start, along) > to);
-            if (next is null) return null;
-            current = next;
-            cursor = to;
-        }
+                !tried.Contains(wall.Id) && EndsOnAxis(wall) && Reach(wall) > to);
+            if (next is null)
+            {
+                // Dead end: drop the current wall and look for another way on from the one before.
+                builder.RemoveAt(builder.Count - 1);
+                continue;
+            }
+            tried.Add(next.Id);
+            builder.Add(new WallPart(next.Id, to, Reach(next)));
+        }
+        // Even the kept wall was dropped, so no branch reaches the original end.
+        return null;
     }
 
     /// <summary>
